The open list of the validated combo box is as wide as the control, and a form has no way to ask for more. On a narrow control, long entries are cut off and items that differ only near the end look the same. Forms should be able to opt in to a list that is wide enough for its longest item when it opens, without resizing the control. They should also be able to cap that width, and the list must never be wider than the screen. Forms that do not opt in must see no difference.

The wrapper forwards a handful of members to the inner box, and the only one here that touches the look of the list is ItemHeight. That governs how tall a row is. Nothing governs how wide the list is, so a form that places a narrow control gets an equally narrow list. The inner box is private, so the form cannot reach past the wrapper to fix this either.

The need is real for the way the control is used. The login form fills Items with account objects and lets the user choose one, and account names can be long. Making the whole control wider is the only remedy a form has today, and that costs layout space all the time for a list that is open for a second or two.

The simplest answer would be to forward the inner box's DropDownWidth as one more property beside ItemHeight. I decide against it. A fixed number has to be guessed at design time, while the items arrive at run time and the font may differ from machine to machine. Every form would end up measuring text on its own. The wrapper already has the items, the font and the inner box together, so it is the right place to measure.

So I add two settings. AutoListWidth is a switch that is false by default, and MaxListWidth is an upper bound in pixels, where 0 means no bound apart from the screen. Both carry DefaultValue attributes that match their field values, so the designer has nothing to write for a form that leaves them alone.

The next question is when to measure. Hooking into additions to Items is awkward, because the collection belongs to the inner box and is handed out live. Measuring on the inner box's DropDown event avoids that. It is raised just before the list is shown, so whatever is in the collection by then is counted, and a changed font is picked up as well. The handler is attached in the constructor next to the SelectionChangeCommitted one and does nothing while the switch is off.

For the text I use GetItemText on the inner box, not ToString on the item. The list shows the former, so a display member is respected if one is ever set, and plain objects still give their string form. The measuring is done with MeasureString and the inner box's own font, and each result is rounded up to a whole pixel. MeasureString tends to come out slightly generous, which is the safe side here.

The text width alone is not enough. The list has a border and a small indent, for which I add a constant of 6 pixels. When there are more items than MaxDropDownItems a vertical scroll bar takes room too, so in that case I add the system's scroll bar width. Without that, a long list would still lose the last characters of its longest entry.

Take a control 150 pixels wide whose longest item measures 230.4 pixels, with five items and eight visible rows. Under the present lines the list opens 150 wide and about a third of that entry is hidden. With AutoListWidth on, the text rounds up to 231, the padding brings it to 237, and the list opens at 237 while the control stays at 150. With twelve items and a scroll bar of 17 pixels the figure becomes 254.

Now the same twelve items with MaxListWidth set to 200. The smaller of 254 and 200 wins, so the list opens at 200. If the bound is 120, the inner box is given 120, but the platform treats the dropped width as a minimum and never draws the list narrower than the box, so it still opens at 150. That is the behaviour I want, and it means I do not need a separate comparison with the control's width. The comment on MaxListWidth says so, because otherwise a bound below the control's width would look broken.

The same platform rule settles what happens when the switch goes back to false. A width set earlier stays on the inner box, so the list would remain wide. Setting the width to the control's current width would work until the control shrinks. Setting it to 1 is better: the box's own width always wins over it, so the list follows the control through any later resize. I give that value a named constant, since a bare 1 would puzzle the next reader.

The edge cases are few. An empty list measures 0, gets a width of 6, and therefore opens at the control's width. A very long entry is limited by the width of the working area of the screen the control is on. A negative MaxListWidth has no meaning, so the setter rejects it with an ArgumentOutOfRangeException and does not quietly read it as unlimited. Changing either setting while the list is open applies to the next opening, except that turning the switch off resets the stored width at once.

Two points still have to be checked. The inner box is probably an ordinary ComboBox underneath and raises DropDown in the usual way, but if it overrides that event the hook would need another look. If it draws its items itself, the measured text width may not match what it paints. Cost is not a worry for lists of the size a login box holds, though a list with thousands of items would measure all of them on each opening, which is one more reason to keep the switch off by default.

Existing callers are unaffected. The login form creates the control, sets ItemHeight, hooks its events and reads Text and SelectedItem, and none of that passes through the new code. Until someone sets AutoListWidth to true, the DropDown handler only reads a field and returns. The descriptive comments at the top and on Items gain a mention of the measuring, so that a reader learns when the items are looked at.

A test should pin the default first: with the switch off, opening the list leaves the inner box's DropDownWidth as it was. Then, with the switch on, one long item should give a width larger than the control, an item added after the first opening should count at the second, and a bound of 200 should hold the width to 200. Turning the switch off should make the list as wide as the control again, also after a resize. A value of -1 for the bound should throw and keep the previous one. Exact pixel counts depend on fonts, so I would compare against limits and not against fixed text widths.

@@ -2,7 +2,8 @@
  * Wraps a FilteredComboBox in a ValidatedControl so the base class can filter input, validate it
  * and show errors. The inner box fills the control. Text, Items, SelectedIndex, SelectedItem and
  * ItemHeight go straight to the inner box. SelectionChangeCommitted is re-raised with this wrapper
- * as sender. EnterPress is forwarded with the inner box as sender.
+ * as sender. EnterPress is forwarded with the inner box as sender. With AutoListWidth on, the open
+ * list is widened to its longest item, limited by MaxListWidth and the screen.
  */
 namespace NordaRix.ValidatorControls
 {
@@ -15,7 +16,7 @@
     using System.Windows.Forms.Design;
 
 	/// <summary>
-	/// Summary description for ValidatedComboBox.
+	/// Combo box with input filtering and validation. Its open list can be widened to fit the items.
 	/// </summary>
 	[ToolboxBitmap(typeof(ValidatedComboBox))]
 	public class ValidatedComboBox : ValidatedControl
@@ -31,6 +32,29 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+        #region Fields
+        /// <summary>
+        /// Pixels added to the longest item's text for the list border and the text indent.
+        /// </summary>
+        private const int ListPadding = 6;
+
+        /// <summary>
+        /// The list is never drawn narrower than the box, so this smallest allowed width makes it
+        /// follow the width of the box.
+        /// </summary>
+        private const int FollowBoxWidth = 1;
+
+        /// <summary>
+        /// Whether the list is fitted to its items each time it opens.
+        /// </summary>
+        private bool autoListWidth = false;
+
+        /// <summary>
+        /// Upper bound for the fitted width in pixels; 0 means only the screen limits it.
+        /// </summary>
+        private int maxListWidth = 0;
+        #endregion
 
         #region Constructor
         public ValidatedComboBox()
@@ -43,6 +67,9 @@
             // The inner box's commit is re-raised through the wrapper's own
             // SelectionChangeCommitted.
             ucFilteredComboBox.SelectionChangeCommitted +=new EventHandler(ucFilteredComboBox_SelectionChangeCommitted);
+            // DropDown comes just before the list is shown, which is the last moment to fit its
+            // width to the current items.
+            ucFilteredComboBox.DropDown += new EventHandler(ucFilteredComboBox_DropDown);
 		}
 		#endregion
 
@@ -140,7 +167,8 @@
 
         /// <summary>
         /// Exposes the inner box's live item collection; designer-added items are serialized as its
-        /// contents.
+        /// contents. With AutoListWidth on, the items are measured each time the list opens, so
+        /// later additions count as well.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         [Editor("System.Windows.Forms.Design.ListControlStringCollectionEditor, System.Design, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", typeof(UITypeEditor))]
@@ -176,6 +204,50 @@
             get { return ucFilteredComboBox.ItemHeight; }
             set { ucFilteredComboBox.ItemHeight = value; }
         }
+
+        /// <summary>
+        /// When true, the list opens wide enough for its longest item while the control keeps its
+        /// own size. When false, the list is as wide as the control.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Widens the open list to fit its longest item.")]
+        public bool AutoListWidth
+        {
+            get { return autoListWidth; }
+            set
+            {
+                if (autoListWidth != value)
+                {
+                    autoListWidth = value;
+                    if (!autoListWidth)
+                    {
+                        // Drop the width left over from the last opening.
+                        ucFilteredComboBox.DropDownWidth = FollowBoxWidth;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest width in pixels that AutoListWidth may give the list; 0 leaves only the screen
+        /// as the limit. A value below the control's width has the list open at that width.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("Largest width of the fitted list in pixels, or 0 for no limit but the screen.")]
+        public int MaxListWidth
+        {
+            get { return maxListWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxListWidth must not be negative.");
+                }
+                maxListWidth = value;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -184,6 +256,50 @@
         private void ucFilteredComboBox_SelectionChangeCommitted(object sender, EventArgs e)
         {
             OnSelectionChangeCommitted();
+        }
+
+        /// <summary>
+        /// Fits the list to its items just before it is shown.
+        /// </summary>
+        private void ucFilteredComboBox_DropDown(object sender, EventArgs e)
+        {
+            if (autoListWidth)
+            {
+                ucFilteredComboBox.DropDownWidth = GetFittingListWidth();
+            }
+        }
+
+        /// <summary>
+        /// Width that shows the longest item in full, within MaxListWidth and the screen. It may be
+        /// less than the width of the box, in which case the list opens as wide as the box.
+        /// </summary>
+        private int GetFittingListWidth()
+        {
+            int textWidth = 0;
+            using (Graphics graphics = ucFilteredComboBox.CreateGraphics())
+            {
+                foreach (object item in ucFilteredComboBox.Items)
+                {
+                    // GetItemText gives the text the list shows, which can differ from ToString.
+                    string text = ucFilteredComboBox.GetItemText(item);
+                    SizeF size = graphics.MeasureString(text, ucFilteredComboBox.Font);
+                    textWidth = Math.Max(textWidth, (int)Math.Ceiling(size.Width));
+                }
+            }
+
+            int listWidth = textWidth + ListPadding;
+            if (ucFilteredComboBox.Items.Count > ucFilteredComboBox.MaxDropDownItems)
+            {
+                // The scroll bar takes its room from the items.
+                listWidth += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            int limit = Screen.GetWorkingArea(this).Width;
+            if (maxListWidth > 0)
+            {
+                limit = Math.Min(limit, maxListWidth);
+            }
+            return Math.Min(listWidth, limit);
         }
 	}
 }
